The offline monitor log dialog has separate string IDs for view groups only, for applications only, and for both together, covering the grid title and the "nothing could be obtained" error. Nothing ties these IDs to the kind of target being listed, so each place that shows one must pick the right variant itself, and a title and error can disagree. StringID should give the matching ID for a given target kind. Existing IDs and their values must stay as they are.

StringID holds constants and nothing else. Two messages exist in variants that depend on what the dialog is listing. For the grid title, IDS_OFFLINE_MONITOR_LG_DLG_GRID_TITLE_FXV is 60007 and the _LH one is 60008, the latter commented as the application name. For the failure message, IDS_OFFLINE_MONITOR_LG_GET_LIST_ERR_FXV is 70005 and the _LH one is 70006, commented as the case where no valid application could be obtained. The relation between a suffix and the kind of target lives only in those comments.

So whoever displays one of these texts has to know which suffix goes with which target, and has to know it once for the title and again for the error. The dialog code probably does this with its own branches, though that still has to be checked. If one branch is wrong, a grid headed with the application name can report that no view group was found. The compiler cannot help, because every one of these constants has the same type, GXW3StringID.

I want the choice to be made beside the constants. A small nested enum, TargetKind, names the three situations: both kinds, view groups only, applications only. Two static methods, GetGridTitleID and GetListErrID, take that kind and return the matching ID. With TargetKind.Application the title comes back as 60008 and the error as 70006; with TargetKind.ViewGroup they are 60007 and 70005. Today a caller gets those same numbers only by spelling out the right constant in each place.

I considered computing the ID by arithmetic, since the two suffixed values are adjacent in both groups. I reject that because the unsuffixed IDs do not have to sit next to them, and a later renumbering would silently return the wrong text. An explicit switch over named constants survives that. One method with an extra argument for the message type would also work, but it would need a second enum for just two cases, and two plainly named methods read better where they are called. Placing each method directly after the constants it chooses from means that anyone who introduces another variant sees the switch at once.

The edge case is a value outside the enum, such as a cast from an unexpected integer. Both switches send everything except the two specific kinds to the unsuffixed ID, the text for view groups and applications together. That wording is the general one, so showing it beats throwing while an error message is being prepared. All is also the first enum member, so a default-initialised TargetKind gets the same general text. No new string resource is required, because only IDs that already exist are returned.

The constants keep their names and numbers, so code that uses them directly behaves as it does now, and moving the dialog over to the methods can happen separately. A test should pin all three kinds for both methods, comparing against the named constants, plus one undefined value such as (TargetKind)99 that must give the unsuffixed ID. It is also worth checking that title and error for a single kind always carry the same suffix, since that agreement is the point of the change.

@@ -8,6 +8,17 @@
     /// <seealso cref="IDS_OFFLINE_MONITOR_LG_DLG_CAPTION"/>
     internal class StringID
     {
+        /// <summary>一覧に表示する対象の種別</summary>
+        public enum TargetKind
+        {
+            /// <summary>ビューグループとアプリケーションの両方</summary>
+            All,
+            /// <summary>ビューグループのみ</summary>
+            ViewGroup,
+            /// <summary>アプリケーションのみ</summary>
+            Application,
+        }
+
         #region ダイアログ
 
         /// <summary>キャプション</summary>
@@ -30,6 +41,17 @@
         /// <summary>[アプリケーション名]</summary>
         public const GXW3StringID IDS_OFFLINE_MONITOR_LG_DLG_GRID_TITLE_LH = (GXW3StringID)60008;
 
+        /// <summary>対象の種別に対応するグリッドタイトルのIDを取得する(種別が不明な場合は両方用)</summary>
+        public static GXW3StringID GetGridTitleID(TargetKind kind)
+        {
+            switch (kind)
+            {
+                case TargetKind.ViewGroup: return IDS_OFFLINE_MONITOR_LG_DLG_GRID_TITLE_FXV;
+                case TargetKind.Application: return IDS_OFFLINE_MONITOR_LG_DLG_GRID_TITLE_LH;
+                default: return IDS_OFFLINE_MONITOR_LG_DLG_GRID_TITLE;
+            }
+        }
+
         #endregion ダイアログ
 
         #region ストリングテーブル
@@ -48,6 +70,18 @@
         public const GXW3StringID IDS_OFFLINE_MONITOR_LG_GET_LIST_ERR_FXV = (GXW3StringID)70005;
         /// <summary>有効なアプリケーションが1つも取得できない</summary>
         public const GXW3StringID IDS_OFFLINE_MONITOR_LG_GET_LIST_ERR_LH = (GXW3StringID)70006;
+
+        /// <summary>対象の種別に対応する一覧取得エラーのIDを取得する(種別が不明な場合は両方用)</summary>
+        public static GXW3StringID GetListErrID(TargetKind kind)
+        {
+            switch (kind)
+            {
+                case TargetKind.ViewGroup: return IDS_OFFLINE_MONITOR_LG_GET_LIST_ERR_FXV;
+                case TargetKind.Application: return IDS_OFFLINE_MONITOR_LG_GET_LIST_ERR_LH;
+                default: return IDS_OFFLINE_MONITOR_LG_GET_LIST_ERR;
+            }
+        }
+
         #endregion ストリングテーブル
 
     }
